Reading the factory's CreateViewForCell property has a side effect. If the native strongDelegate holds anything other than the internal callback adapter, the read replaces it with a fresh adapter. Assigning null does the same. Code that only checks whether a callback is set, or clears one defensively, therefore drops a custom strong delegate without warning. The factory then stops calling that delegate.

Only assigning an actual callback should take over strongDelegate. Reading the property should leave strongDelegate untouched and report null when no adapter is installed. Clearing the property should only empty an adapter that is already installed.

Both accessors of CreateViewForCell go through EnsureNativeControlGridCellFactoryDelegate. That helper reads StrongDelegate. If the value is null or is not a _NativeControlGridCellFactoryDelegate, it builds a new adapter and assigns it to StrongDelegate. The helper's own doc comment admits the consequence: a custom object assigned to StrongDelegate is dropped the first time CreateViewForCell is read or set. The getter's comment says so as well: even a read installs the adapter. This is written down, but it is still a defect. A read that quietly rewrites a retained native property is surprising. Nothing tells the caller that the delegate they installed is gone.

Take a concrete case. A subclass sets StrongDelegate to its own NSObject X, which answers createViewForCell:panel:forRange: natively. Some later code checks `factory.CreateViewForCell == null`. Today that read returns null, but it also sends setStrongDelegate: with a new adapter. X loses its retain from the native side, and the adapter answers false to respondsToSelector: for the cell selector. Cells that X used to supply no longer come from X. Assigning null behaves the same way: the setter calls the helper, installs an adapter, and stores null into it. The net result is that X is replaced by an object that does nothing.

Only one path has a real reason to install the adapter: assigning a non-null callback. A callback has to live somewhere that the native side can call, and the adapter is that place. A read needs nothing installed, because if no adapter exists there is no callback to return. A null assignment with no adapter present has nothing to clear. So I want a non-creating lookup next to the creating one. The lookup returns the adapter when StrongDelegate already holds one, or null otherwise. The getter and the null branch of the setter use the lookup. The non-null branch of the setter keeps using the creating helper, which now builds on the lookup, so the "is it our adapter" test lives in one place. `StrongDelegate as _NativeControlGridCellFactoryDelegate` is exactly the old condition: it yields null both for a null StrongDelegate and for any other type.

One alternative is to keep a managed reference to the adapter in a field on the factory and ignore StrongDelegate on reads. That would report a callback even after someone replaced StrongDelegate, while the native side no longer calls it. That is worse than today. Another option is to set StrongDelegate to null when the callback is cleared, to uninstall the adapter. That would visibly change StrongDelegate for callers who assigned and then cleared a callback. It is not needed, either: an empty adapter already answers false to respondsToSelector: for the cell selector. I leave that behaviour as it is.

With the new code, the same factory holding X gives these results. Reading CreateViewForCell returns null and StrongDelegate is still X. Assigning null leaves X in place. Assigning a lambda L still replaces X with an adapter holding L, so reading back returns L. That matches what the old code did for non-null assignments. If an adapter is already installed with L, assigning null now clears its field as before and keeps the same adapter. A later read returns null without creating anything.

Three comments describe the old behaviour and must change. The first is the helper's summary about dropping the custom object on read or set. The second is the getter's remark that even a read installs the adapter. The third is the file's opening paragraph, which should say that only assigning a callback installs the adapter. The property's note that the callback is lost if StrongDelegate is later set elsewhere stays true. So do the adapter's RespondsToSelector comments. The adapter class itself does not change.

A test should pin down four things. First, set StrongDelegate to a plain NSObject, read CreateViewForCell, and assert that StrongDelegate is the same instance and the result is null. Second, do the same with a null assignment. Third, on a fresh factory, read CreateViewForCell and assert that StrongDelegate is still null. Fourth, assign a callback, read it back, then clear it, and assert that StrongDelegate is still the adapter and reports false for respondsToSelector: on createViewForCell:panel:forRange:.

Callers that only ever assign a non-null callback see no difference. Callers that read the property before any assignment now find StrongDelegate unchanged, where before it silently became an adapter. That difference is the point of the fix.

@@ -3,9 +3,10 @@
  * cells, its delegate protocol, row and column collections, and the callback delegates and enums
  * they use. Each property turns into an Objective-C message. The message goes to Handle or to
  * SuperHandle, depending on IsDirectBinding, which the constructors set before they send any
- * message. A CreateViewForCell callback assigned on the factory is stored in a private adapter
- * installed as the factory's strongDelegate; when createViewForCell:panel:forRange: is sent to
- * that adapter, it invokes the callback. Selector and class handles are looked up once into static
+ * message. A non-null CreateViewForCell callback assigned on the factory is stored in a private
+ * adapter installed as the factory's strongDelegate; reading or clearing the callback never
+ * installs that adapter. When createViewForCell:panel:forRange: is sent to the adapter, it
+ * invokes the callback. Selector and class handles are looked up once into static
  * fields.
  */
 using System;
@@ -217,19 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the adapter currently held in StrongDelegate, or null when StrongDelegate is
+        /// null or holds any other object. It never installs anything, so reads can use it safely.
+        /// </summary>
+        private _NativeControlGridCellFactoryDelegate FindNativeControlGridCellFactoryDelegate()
+        {
+            return StrongDelegate as _NativeControlGridCellFactoryDelegate;
+        }
+
+        /// <summary>
         /// Returns the adapter held in StrongDelegate. If StrongDelegate is null or holds any other
-        /// type, a new adapter replaces it, so a custom object assigned to StrongDelegate is
-        /// dropped the first time CreateViewForCell is read or set.
+        /// type, a new adapter replaces it; only assigning a non-null CreateViewForCell calls this,
+        /// so a custom object assigned to StrongDelegate is dropped only at that point.
         /// </summary>
         private _NativeControlGridCellFactoryDelegate EnsureNativeControlGridCellFactoryDelegate()
         {
-            NSObject current = StrongDelegate;
-            if (current == null || !(current is _NativeControlGridCellFactoryDelegate))
+            _NativeControlGridCellFactoryDelegate current = FindNativeControlGridCellFactoryDelegate();
+            if (current == null)
             {
                 current = new _NativeControlGridCellFactoryDelegate();
                 StrongDelegate = current;
             }
-            return (_NativeControlGridCellFactoryDelegate)current;
+            return current;
         }
 
         /// <summary>
@@ -240,12 +250,24 @@
         {
             get
             {
-                // Even a read installs the adapter, and it returns null until a callback has been
-                // set.
-                return EnsureNativeControlGridCellFactoryDelegate().createViewForCell;
+                // A read never installs the adapter: without one there is no callback, so null is
+                // returned and StrongDelegate stays as it is.
+                _NativeControlGridCellFactoryDelegate adapter = FindNativeControlGridCellFactoryDelegate();
+                return adapter == null ? null : adapter.createViewForCell;
             }
             set
             {
+                if (value == null)
+                {
+                    // Clearing only empties an installed adapter; with none installed there is
+                    // nothing to clear, so the current StrongDelegate is left in place.
+                    _NativeControlGridCellFactoryDelegate adapter = FindNativeControlGridCellFactoryDelegate();
+                    if (adapter != null)
+                    {
+                        adapter.createViewForCell = null;
+                    }
+                    return;
+                }
                 EnsureNativeControlGridCellFactoryDelegate().createViewForCell = value;
             }
         }
